IconUrl can only give an absolute address when SchoolUrl is set, but none of the category loaders ever set it. Today every consumer that wants full icon addresses has to loop over the returned list and assign the school URL itself. Callers should be able to hand the school's base URL to the loaders that already prepare categories for display (the general list, the page-content list and the role list) and get back IconUrl values that are ready to use. A base URL ending in a slash should not produce a double slash in the icon address. Existing calls must keep returning exactly what they return now.

IconUrl builds "/ftpimages/" + school_id + "/calendar/" + icon and, when SchoolUrl is non-empty, returns SchoolUrl concatenated in front of that path. SchoolUrl is a plain auto-property marked WebApiNotExposed, with no DALColumn, so filling from a reader never sets it. None of the static loaders touch it either, which means the absolute branch of IconUrl only runs if some caller assigns SchoolUrl on every item after loading. That is the gap: the class has half of the feature, the joining logic, and no way to feed it.

Three loaders already do per-item preparation for display. EventCategoryGet and EventCategoryPageContentGet loop over the filled list and stamp school_id, and EventCategoryRoleGet stamps school_id along with the role association and context label. Those loops are the natural place to stamp the school URL too, because school_id is the other half of the same icon path. The remaining loaders (EventCategoryGetAll, EventCategoryGetList, EventCategoryGetSelected, EventCategoriesGet, EventCategoryDetail) do not stamp school_id at all, so giving them a school URL would yield addresses like "<url>/ftpimages//calendar/..." unless I also started stamping school_id there, which changes the lazy group_id lookup and is a separate concern. I leave them alone.

The cleanest shape is an optional trailing parameter, string schoolUrl = null, on the three loaders. The one existing call I know of, EventCategory.EventCategoryGet(schoolId, loggedInUserId, presetId), still compiles and binds to the same method with schoolUrl null, so it gets the same list it gets today. A separate overload per loader would duplicate three method bodies for no gain, and a settable static default would leak one school's URL into another request's results, so a parameter is the right carrier.

Since three loops would now set the same two things, I pull that into one private static helper, StampSchool, that takes the list, the school id and the school URL and sets school_id and SchoolUrl on each item. EventCategoryGet and EventCategoryPageContentGet replace their two-line loops with a call to it. EventCategoryRoleGet calls it first and keeps its own loop only for association_id and context_label_id; the removal of the first context_value of -99 that follows stays exactly as it is, and the helper runs before it, so stamping the item that gets removed is harmless.

The helper's parameter type is List<EventCategory>. FillList returns a cList<EventCategory>, and the loaders already return that value as List<EventCategory> and call Remove on it, so passing it where a List<EventCategory> is expected works the same way the return statements already rely on. I avoid IEnumerable<EventCategory> only because I would be guessing at what cList implements beyond what the return statements prove.

Blank input needs a decision. IconUrl tests SchoolUrl with string.IsNullOrEmpty, so a URL of "   " would be treated as set and produce "   /ftpimages/7/calendar/x.png". In the helper I normalise: a null, empty or whitespace-only schoolUrl becomes null, anything else is trimmed. That way a default or sloppy value leaves IconUrl relative, which is what callers get today. Items come fresh from FillList with SchoolUrl null, so assigning null changes nothing for them.

The second half is the join. Base URLs are commonly configured with a trailing slash, and the path part always starts with "/ftpimages/", so plain concatenation doubles the slash. Inside the branch that prepends SchoolUrl I use SchoolUrl.TrimEnd('/') before concatenating. This is also visible to any caller that sets SchoolUrl by hand today with a trailing slash; their IconUrl loses the double slash, which is the intended correction and should be named in the task. A caller whose SchoolUrl has no trailing slash sees no difference.

An example with school_id 7 and icon "group_15.png". Under the present lines, EventCategoryGet returns items whose IconUrl is "/ftpimages/7/calendar/group_15.png", because SchoolUrl is null. Under the new lines, the same call without a school URL returns the same string. Called with schoolUrl "/site", the item's IconUrl becomes "/site/ftpimages/7/calendar/group_15.png".

A second example shows the slash handling. If SchoolUrl is "/site/" the present getter returns "/site//ftpimages/7/calendar/group_15.png"; the new getter returns "/site/ftpimages/7/calendar/group_15.png". If SchoolUrl is just "/", TrimEnd leaves an empty string and the result is "/ftpimages/7/calendar/group_15.png", the relative form, which is sensible. SampleImageUrl still takes precedence over all of this, and an empty icon still yields "", since those branches are untouched.

Nothing about saving is affected. CreateObject, UpdateObject and setIcon work with icon, the stored file name, never with IconUrl, and SchoolUrl is not sent anywhere by the provider calls in this class as far as these lines show. The DataContract shape also stays: SchoolUrl carries no DataMember, and IconUrl is already a DataMember whose value simply becomes absolute when a URL was passed. The Groups XML written by GenerateGroupsXml does not include either property.

EventCategoryPageContentGet and EventCategoryRoleGet log their action name through GetCurrentMethod().Name. Adding a parameter does not change the method name, so the logged strings "EventCategoryPageContentGet" and "EventCategoryRoleGet" stay the same. EventCategoryGet logs a literal and is unaffected.

Comments need care. The comment above the loop in EventCategoryGet explains why school_id is stamped; I keep it and extend it to mention the school URL. The IconUrl summary says SchoolUrl is prepended when set; I add that trailing slashes are dropped first so the doc matches the getter. SchoolUrl gains a summary saying the three loaders can fill it and that it is only used by IconUrl. The comment on EventCategoryGetAll about school_id not being set remains true, because that loader does not change.

Tests should pin down the defaults first: each of the three loaders called without a school URL yields IconUrl values identical to today's, and the role loader still removes only the first -99 entry and still marks every item as a role association. Then with a URL: "/site" and "/site/" both give "/site/ftpimages/<id>/calendar/<icon>", whitespace-only gives the relative path, and an item with no icon gives "". A direct test on IconUrl with SchoolUrl "/site/" and a non-empty SampleImageUrl should confirm the sample URL still wins untouched.

One remaining risk is binary compatibility: optional parameters are compiled into call sites, so assemblies built against the old three- and two-argument signatures need recompiling. Within this program the callers are rebuilt together, so source compatibility is what matters, and that holds.

@@ -238,7 +238,9 @@
         /// <summary>
         /// SampleImageUrl takes precedence over the icon. Otherwise, for school_id 7 and icon
         /// "group_15.png", the result is "/ftpimages/7/calendar/group_15.png", with SchoolUrl
-        /// prepended when SchoolUrl is set. With no icon, the result is an empty string.
+        /// prepended when SchoolUrl is set. Trailing slashes on SchoolUrl are dropped before it is
+        /// prepended, so a SchoolUrl ending in "/" does not produce a double slash. With no icon,
+        /// the result is an empty string.
         /// </summary>
         [DataMember]
         public string IconUrl
@@ -260,7 +262,7 @@
                         }
                         else
                         {
-                            return this.SchoolUrl + imgUrl;
+                            return this.SchoolUrl.TrimEnd('/') + imgUrl;
                         }
 
                     }
@@ -284,6 +286,11 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private string _IconUrl;
 
+        /// <summary>
+        /// Base address used only by IconUrl. EventCategoryGet, EventCategoryPageContentGet and
+        /// EventCategoryRoleGet fill it when they are given a school URL; otherwise it stays null
+        /// and IconUrl is relative.
+        /// </summary>
         [WebApiNotExposed]
         public string SchoolUrl { get; set; }
 
@@ -326,7 +333,25 @@
             return retVal;
         }
 
-        public static List<EventCategory> EventCategoryGet(int schoolId, int loggedInUserId, int presetId)
+        /// <summary>
+        /// Stamps school_id and SchoolUrl on each category. A null, empty or whitespace-only
+        /// schoolUrl is stored as null, so IconUrl stays relative; any other value is trimmed.
+        /// </summary>
+        private static void StampSchool(List<EventCategory> cats, int schoolId, string schoolUrl)
+        {
+            string url = string.IsNullOrWhiteSpace(schoolUrl) ? null : schoolUrl.Trim();
+
+            foreach (EventCategory cat in cats)
+            {
+                cat.school_id = schoolId;
+                cat.SchoolUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// When schoolUrl is given, each returned category's IconUrl starts with it.
+        /// </summary>
+        public static List<EventCategory> EventCategoryGet(int schoolId, int loggedInUserId, int presetId, string schoolUrl = null)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "EventCategoryGet");
 
@@ -335,9 +360,8 @@
             cList<EventCategory> cats = cCBO.FillList<EventCategory>(reader);
 
             // school_id is stamped so that IconUrl and the instance methods can build paths and
-            // providers.
-            foreach (EventCategory cat in cats)
-                cat.school_id = schoolId;
+            // providers; schoolUrl, when given, makes IconUrl absolute.
+            StampSchool(cats, schoolId, schoolUrl);
 
             return cats;
         }
@@ -356,7 +380,10 @@
             return cats;
         }
 
-        public static List<EventCategory> EventCategoryPageContentGet(int schoolId, int loggedInUserId)
+        /// <summary>
+        /// When schoolUrl is given, each returned category's IconUrl starts with it.
+        /// </summary>
+        public static List<EventCategory> EventCategoryPageContentGet(int schoolId, int loggedInUserId, string schoolUrl = null)
         {
             // The logged action name is taken by reflection from the current method, giving
             // "EventCategoryPageContentGet".
@@ -366,23 +393,26 @@
 
             cList<EventCategory> cats = cCBO.FillList<EventCategory>(reader);
 
+            StampSchool(cats, schoolId, schoolUrl);
+
+            return cats;
+        }
+
+        /// <summary>
+        /// When schoolUrl is given, each returned category's IconUrl starts with it.
+        /// </summary>
+        public static List<EventCategory> EventCategoryRoleGet(int schoolId, int loggedInUserId, string schoolUrl = null)
+        {
+            cLogger.LogBLAction(schoolId, loggedInUserId, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+            IDataReader reader = DbProviderFactory.GetDbProvider(schoolId).EventCategoryRoleList(loggedInUserId);
+
+            cList<EventCategory> cats = cCBO.FillList<EventCategory>(reader);
+
+            StampSchool(cats, schoolId, schoolUrl);
+
             foreach (EventCategory cat in cats)
-                cat.school_id = schoolId;
-
-            return cats;
-        }
-
-        public static List<EventCategory> EventCategoryRoleGet(int schoolId, int loggedInUserId)
-        {
-            cLogger.LogBLAction(schoolId, loggedInUserId, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-
-            IDataReader reader = DbProviderFactory.GetDbProvider(schoolId).EventCategoryRoleList(loggedInUserId);
-
-            cList<EventCategory> cats = cCBO.FillList<EventCategory>(reader);
-
-            foreach (EventCategory cat in cats)
-            {
-                cat.school_id = schoolId;
+            {
                 // Every returned category is marked as a role association, so WriteOneGroup will
                 // emit the Role type and context label for it.
                 cat.association_id = cEnum.AssociationEnum.Role;
